Asking a placed LPF cell for its RDL names assumes a sound placement. If the cell sits on something other than a fixed function block, the caller gets a bare null reference failure that names neither the cell nor the carrier. If the block id is negative, the caller silently receives a register name that cannot exist, such as "ANAIF_CFG_LPF-1". Both cases should stop with an InvalidOperationException that says which LPF cell is affected and what is wrong with its placement. Unplaced cells must still give no names, and sound placements must keep today's names.

RDLNames turns the placement of the cell into the name of its configuration register. It checks that Carrier is not null, casts it with `as` to CyPkFixedFunctionBlockBox, reads Location.BlkId and appends that number to "ANAIF_CFG_LPF". The null check covers the unplaced cell and nothing else. Everything after it trusts that the placement is the right kind and carries a usable number.

The first gap is the cast. The comment above it already admits that another carrier type makes the `as` yield null and the Location access throw. What comes out is a NullReferenceException, which says nothing about the LPF cell or about what it was placed on. Whoever meets it has to work back from a stack trace to a placement mistake, although the cell knows its own name and its carrier at that moment.

The second gap is quieter. BlkId goes straight into the string, so a negative id is not rejected at all. I don't know that a placer ever leaves one behind, and it probably doesn't in a normal run, but a negative id is a common way to say "not assigned". A made-up register name would travel on into whatever consumes these names and fail there, or not fail visibly at all.

Values make this concrete. With a fixed function block at block id 1, the present lines give "ANAIF_CFG_LPF1", and the new ones give the same string. At block id 0 both give "ANAIF_CFG_LPF0". At block id -1 the present lines give "ANAIF_CFG_LPF-1"; the new ones throw, and for a cell called filt the message reads "LPF cell 'filt' is placed at block id -1, which names no register."

I considered yielding nothing for a bad placement, since the unplaced cell already does that. I reject it because the two states mean different things. An unplaced cell has no register yet, which is legitimate. A cell on the wrong carrier is an inconsistency, and an empty sequence would make it look unplaced, so the filter's configuration could go missing without a word. InvalidOperationException fits, because the object's state is at fault and no argument is, and System is already imported.

A direct cast instead of `as` would be the smallest change, and it would at least turn the null reference into an InvalidCastException. That message names the types but still not the cell, and a design may hold more than one filter. I prefer to spend a few lines and put the cell name in the text, using the same `(string)Name` conversion the class uses for UserCompNames.

For the shape, the class already has MyCompDef, which returns a typed version of CompDef. A private PlacedBlockBox next to it does the same for the carrier: null while unplaced, the typed box when the placement fits, and an exception otherwise. The block id check goes into a small private method beside the register name members, because it concerns only what can end a register name. The prefix becomes a private constant, so the naming rule has one home. None of this adds instance state, which matters for a class marked CySerializable with Version=1.

I deliberately set no upper limit on the block id. The present lines contain nothing that says how many LPF blocks a device has, and that number probably differs between parts. A guessed maximum could reject a placement that works today. Negative is the one range I can call wrong from the name format alone.

Timing should not move either. RDLNames is an iterator, so its body runs when somebody enumerates it, and the present null reference failure also appears at that point. I keep the iterator and do the checks inside it. A caller that fetches the sequence before placement and walks it afterwards therefore still gets the name that matches the placement at that time. The mapper creates this cell from a design and a name, and the placer wraps it as an LPF block; neither touches the constructor or members in a way this affects. The one difference a caller could notice is the exception: a different type for a wrong carrier, and a new one for a negative id. Any code that catches NullReferenceException around this call would need checking, though I think that is unlikely.

A test should pin five cases: no carrier gives an empty sequence, block ids 0 and 1 give their present names, a carrier of another type throws with the cell name and carrier type in the message, and block id -1 throws with the cell name and the id. The throwing cases must actually enumerate the result, since merely reading the property runs none of the checks. The class summary should also state the placement the cell expects, so that the rule can be read without opening the iterator.

@@ -12,12 +12,23 @@
 {
     /// <summary>
     ///  CyPkLpfCell is a CyPkCell that represents an "LPF" cell in cyloc.
+    ///  Once placed, it must sit on a fixed function block with a block id of zero or more;
+    ///  its register names cannot be produced from any other placement.
     /// </summary>
     [CySerializable(Version=1)]
     [CyTypeMapper]
     [System.Runtime.InteropServices.Guid("D3F6C144-657B-4822-8A38-6A0724629C72")]
     internal class CyPkLpfCell : CyPkFFBCell, ICyPkAnalogRoutingInfo, ICyPkCgCell, ICyPkCellDevViewerHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of the configuration register name; the block id of the placed cell follows it.
+        /// </summary>
+        private const string RegisterNamePrefix = "ANAIF_CFG_LPF";
+
+        #endregion
+
         #region Constructors
         
         /// <summary>
@@ -40,6 +51,32 @@
         public CyPkCompDefLpfCell MyCompDef
         {
             get { return (CyPkCompDefLpfCell)CompDef; }
+        }
+
+        #endregion
+
+        #region Placement Accessor
+
+        /// <summary>
+        /// Returns the fixed function block the cell is placed on, or null while it is unplaced.
+        /// Throws InvalidOperationException if the carrier is of any other type.
+        /// </summary>
+        private CyPkFixedFunctionBlockBox PlacedBlockBox
+        {
+            get
+            {
+                if (Carrier == null)
+                    return null;
+
+                CyPkFixedFunctionBlockBox box = Carrier as CyPkFixedFunctionBlockBox;
+                if (box == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "LPF cell '{0}' is placed on a {1}, not on a fixed function block.",
+                        (string)Name, Carrier.GetType().Name));
+                }
+                return box;
+            }
         }
 
         #endregion
@@ -114,12 +151,11 @@
             {
                 // Until the cell is placed there is no carrier, so no register names are produced.
                 // Once placed, block id 1 gives "ANAIF_CFG_LPF1".
-                if (Carrier != null)
-                {
-                    // The cast assumes the carrier is a CyPkFixedFunctionBlockBox; any other
-                    // carrier type makes the as-cast yield null and the Location access throws.
-                    int pos = (Carrier as CyPkFixedFunctionBlockBox).Location.BlkId;
-                    yield return "ANAIF_CFG_LPF" + pos;
+                // A placement that cannot name a register throws instead of looking unplaced.
+                CyPkFixedFunctionBlockBox box = PlacedBlockBox;
+                if (box != null)
+                {
+                    yield return RegisterNamePrefix + GetRegisterBlockId(box);
                 }
             }
         }
@@ -127,6 +163,22 @@
         public IEnumerable<string> TrimPrefixes
         {
             get { yield break; }
+        }
+
+        /// <summary>
+        /// Returns the block id that ends the register name for the given block.
+        /// Throws InvalidOperationException if the id is negative.
+        /// </summary>
+        private int GetRegisterBlockId(CyPkFixedFunctionBlockBox box)
+        {
+            int pos = box.Location.BlkId;
+            if (pos < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LPF cell '{0}' is placed at block id {1}, which names no register.",
+                    (string)Name, pos));
+            }
+            return pos;
         }
 
         #endregion
